The generic models dimension task states its category id separately for the selection list, for that list's filter set and for the dimension rule, and a comment warns that all three must be changed together. If one is missed, the task still compiles but selects one category and dimensions another. The id should be stated once, next to the category's label, and the file's comments should agree with that. The dimension settings should also read as a single declaration, like the selection list, not be assembled step by step. What the task produces must stay exactly the same.

The constructor sets up a preset that selects generic model elements and dimensions them. For that it needs the category id -2000151 in three roles: the CategoryId of the selection list, the Category of that list's filter set, and the first argument of the DimensionCategorySetting rule. Each is a separate literal. The comment above AllowCategoryChange says as much and tells the reader to edit all three. That comment is an honest warning, but it asks a person to maintain something the compiler could hold together.

The failure is quiet. Suppose someone adapts this preset and changes only the CategoryId to -2000080. Under the present lines the list then carries -2000080 while the filter set and the rule both keep -2000151. Everything compiles, and nothing in the constructor compares the values. The probable result is a task that gathers elements of one category and has a dimension rule for another. With the id held in one private constant, the same change gives -2000080 in all three roles.

I want a constant inside this class, not a shared table of category ids. The file header mentions a furniture task with the same pattern, so a common home for such ids, or a common builder for such tasks, is tempting. But that would reach into other files and settle a wider design question, whereas the repetition I can fix here is entirely local. A private constant adds nothing to the public surface, and it can be moved later if a shared place turns out to be useful.

The label "Generic Model" appears once as CategoryName, so it is not duplicated, but it describes the same choice as the id. If the id moved away and the label stayed behind in the initializer, the next person would have a new pair to keep in step across the file. I therefore put the label in a second constant directly beside the id, with a short comment saying that the two belong together. The warning above AllowCategoryChange then becomes false and has to go. The header comment also spells out -2000151, so I reword it to refer to the category, which leaves the number written in exactly one spot.

The second awkwardness is how the settings are built. A local is created, its DimensionCategoryOrGroupSettings is given an empty list, one rule is added to that list, and the local is finally assigned to Settings. The selection list just above is a single nested initializer. Since there is exactly one rule and no condition or loop, the steps carry no information. Writing the settings as a nested initializer lets both halves be read the same way and removes the local.

An alternative is to move each half into its own private factory method. I decide against it: each would be called once, and the constructor would become a table of contents for code that is already short. Declaring the values in place keeps the whole preset visible together.

The resulting values do not move. Today the selection list gets -2000151 and "Generic Model", and the settings get one rule with -2000151, a list holding 1, ClosestGridEnd, the converted 2.0 and null. Afterwards each of those is the same. The conversion still runs during construction, against the unit in CYROREXState at that moment, so its comment stays and moves with the argument it explains. Settings is still assigned before TabHost. One small difference is that the rule is in its list before the list reaches the property, instead of being added through the property afterwards. That matters only if the property's accessors do more than store the list, which is probably not the case but is worth a quick check.

Two neighbouring values I leave alone. IndexOrderList is the string "1" and the rule receives a list holding the integer 1. They may well refer to the same thing, but these lines do not establish it, and tying them together on a guess would be worse than leaving them apart. AllowCategoryChange also stays true: the constant only fixes the starting category and does not stop the property from being set to something else later.

The premade task list and the MEP documentation bundle both create this task with the parameterless constructor, which keeps its signature, so they need no change. A test should build the task with a known project unit and assert that the list's CategoryId and the filter's Category are both -2000151, that the name is "Generic Model", and that the settings hold exactly one rule. It should write the number out itself, so that an accidental change to the constant is caught.

@@ -1,7 +1,7 @@
 /*
  * Defines a preset task that dimensions one category, labelled Generic Model, in views. It follows
  * the same pattern as the furniture task: a selection list that starts on existing elements of
- * category -2000151, a matching filter set, and one dimension rule for that id with a converted
+ * that category, a matching filter set, and one dimension rule for its id with a converted
  * 2.0 offset. It differs in that Settings is assigned before the tab, and the tab is given as a
  * literal string.
  */
@@ -25,6 +25,11 @@
 
 public class GenericModelsDimensionsTask : CYROREXTask
 {
+    // The category this task starts on. The selection list, its filter set and the dimension rule
+    // all take the id from here; the name is the label for that same id, so change them together.
+    private const int GenericModelsCategoryId = -2000151;
+    private const string GenericModelsCategoryName = "Generic Model";
+
     public GenericModelsDimensionsTask() :
         base(ItemAction.Dimension, TaskObject.View,TaskObject.Category)
     {
@@ -39,34 +44,33 @@
         {
             new ElementSelectionList()
             {
-                // CategoryId, the filter set's Category and the rule below all repeat -2000151, so
-                // changing the category means editing all three.
                 AllowCategoryChange = true,
-                CategoryId = -2000151,
-                CategoryName = "Generic Model",
+                CategoryId = GenericModelsCategoryId,
+                CategoryName = GenericModelsCategoryName,
                 FilterSet = new CYROREXFilterSet
                 {
                     Filters = new List<CYROREXFilter>(),
                     TrueForAll = false,
-                    Category = -2000151,
+                    Category = GenericModelsCategoryId,
                 },
                 IndexOrderList = "1", 
                 ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
             }
         };
         
-        var settings = new DimensionViewByCategorySettings();
-        
-        settings.DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>();
-        // The offset's stored value depends on CYROREXState's unit at construction time, because
-        // 2.0 is converted from project units.
-        settings.DimensionCategoryOrGroupSettings.Add(new DimensionCategorySetting(
-            -2000151, new List<int>() { 1 },
-            DimStringTieCondition.ClosestGridEnd,
-            UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2.0), null
-        ));
-        
-        this.Settings = settings;
+        Settings = new DimensionViewByCategorySettings
+        {
+            DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
+            {
+                // The offset's stored value depends on CYROREXState's unit at construction time,
+                // because 2.0 is converted from project units.
+                new DimensionCategorySetting(
+                    GenericModelsCategoryId, new List<int>() { 1 },
+                    DimStringTieCondition.ClosestGridEnd,
+                    UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2.0), null
+                )
+            }
+        };
 
         // The tab name is a fixed literal rather than a value from LanguageConverter like the
         // other tasks, so it is not passed through that converter.
